When reading a 2007 folder's column layout fails partway, the folder's table stays open on the mailbox session. Opening a folder should never leave its table open, whether the read succeeds or fails, so that one bad folder does not tie up session resources. The original error must still reach the caller.

The FolderReader2007 constructor opens the folder's table with TryOpenTable, fills _folderColDic and _folderTagColDic from it, and then calls JetCloseTable. These are three plain statements in a row, so the close only happens if both reads return normally. If GetColumnDictionary or LoadTagColumnInfo throws, control leaves the constructor with the table still open. The handle is held only in the local tid, and the caller never receives a reader object, so nobody can close it afterwards. The cursor then stays on the mailbox reader's session, probably until that session ends.

I want the close in a finally block around the two reads. The try starts inside the branch where TryOpenTable returned true, so the finally never runs for a handle that was not opened. Wrapping the handle in the Table class, as MessageReader2007 does, is tempting, but its constructor probably throws when the table is missing, whereas here TryOpenTable has an else branch for that case. Releasing the table in a Dispose method would not help either, since a constructor that throws gives the caller nothing to dispose.

Take a folder whose table opens and whose GetColumnDictionary call succeeds, but whose LoadTagColumnInfo call throws. Today JetCloseTable is skipped, and three attempts at that folder leave three open handles. With the finally block each attempt closes its own handle and the same exception still propagates, leaving none. For a healthy folder, both maps are filled and the table is closed once, exactly as now.

One edge remains: if JetCloseTable itself fails while an exception is already on its way out, the close error replaces the first one. I accept that, because swallowing a close failure would also hide it on the normal path. The class summary should state the guarantee, since message readers open the table again by _folderTableName and must not count on this handle. A test should force the second read to fail, then check that the original exception surfaces and that no cursor stays open on the session.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Each 2007 folder has its own message table. The table name is derived from the folder id,
-    /// and the constructor reads that table's column layout into the dictionaries below.
+    /// and the constructor reads that table's column layout into the dictionaries below. The table
+    /// handle opened for this never outlives the constructor, even when reading the layout fails.
     /// </summary>
     internal class FolderReader2007 : FolderReader
     {
@@ -104,9 +105,17 @@
             if (Api.TryOpenTable(mbxReader.SessionId, mbxReader.DatabaseId,
               _folderTableName, OpenTableGrbit.ReadOnly, out tid))
             {
-                _folderColDic = Api.GetColumnDictionary(mbxReader.SessionId, tid);
-                _folderTagColDic = Helpers.LoadTagColumnInfo(mbxReader.SessionId, tid);
-                Api.JetCloseTable(mbxReader.SessionId, tid);
+                try
+                {
+                    _folderColDic = Api.GetColumnDictionary(mbxReader.SessionId, tid);
+                    _folderTagColDic = Helpers.LoadTagColumnInfo(mbxReader.SessionId, tid);
+                }
+                finally
+                {
+                    // tid is known only here. If a read throws, the caller gets no reader to
+                    // dispose, so the table has to be closed before the exception leaves.
+                    Api.JetCloseTable(mbxReader.SessionId, tid);
+                }
             }
             else
             {
